The pairing-policy setup step can only produce one ready-made policy: DICOM PatientID first, then the TIFF image description. A device that delivers only TIFF files, or whose TIFF description is the more trustworthy source, has no supported starting point, and a caller would have to assemble the rules by hand. Setup code should be able to ask for a policy that uses just the sources it chooses, tried in the order it gives. Choosing no source, an unknown one or the same one twice must be refused with an argument error. The default policy must stay exactly as it is.

CreateDefault is the only thing here that builds a policy, and it takes no arguments. It returns one object whose Rules hold two entries: dicom-patient-id with priority 10 and tiff-image-description with priority 20. The selectors are written inline inside those two entries, so nobody can get hold of the TIFF rule on its own, or of the two in the opposite order, without taking the finished object apart. The rule ids are public constants, so a caller can already name a source; it just cannot ask for a policy made from it.

That matters because the resolution mode is priorityTiers and the summary of CreateDefault says DICOM comes first. The number on each rule is therefore what expresses the order, with the lower one tried first. A site that prefers the TIFF description has to swap the numbers itself, and a site without DICOM data carries a rule it has no use for. Either way the knowledge of how a well-formed rule looks, such as tag 270 in IFD 0 with type 2, would leak into whichever code does the rearranging.

I want a Create method that takes rule ids, in order, and builds the whole policy from them. CreateDefault then becomes a call to it with the DICOM id followed by the TIFF id. This keeps a single definition of the version, the allowlist, the normalization and the resolution mode, so a custom selection cannot drift away from the default in anything but its rules. Using the existing ids as the vocabulary avoids a second set of names for the same two sources.

The alternative the code suggests is to let callers take the default and filter or renumber its rules. I don't like it: it relies on the settings being changeable after construction, and each caller would have to repeat the numbering convention. A pair of boolean switches would cover leaving a source out but not the order, and it would need another switch for every new source. A list of ids expresses both choices at once.

Priorities come from the position: the index plus one, times a step of 10. For the default call the DICOM rule gets 10 and the TIFF rule gets 20, which are the numbers written out today. Asking for TIFF and then DICOM gives tiff-image-description 10 and dicom-patient-id 20. Asking for TIFF alone gives one rule with priority 10, where today the only obtainable policy still has the DICOM rule ahead of it at 10 and the TIFF rule at 20. Since every position yields a different number, two rules can never end up in the same tier.

Three inputs make no sense, and I refuse them while the policy is being built. An empty selection would give a policy that can never pair anything, and a repeated id would give two rules with the same id and selector in different tiers. Both raise an ArgumentException. An id that matches neither constant raises one as well, with the id in its message. PairingPolicyValidator probably objects to some of these too, but I don't want to lean on that: these are mistakes in the call, whereas Validate exists to turn problems in a candidate policy into text for display.

The selectors move into a switch on the rule id, and each call creates a new selector object. I considered keeping them in static fields, but the settings types are filled through object initializers and are probably mutable, so sharing one instance would let a change to one policy show up in another. Today every call to CreateDefault yields fresh objects, and that remains so. The rule helper itself needs no new code; only its comment has to stop speaking of default rules, because it now serves any selection.

Existing use is unaffected. The setup wizard view model falls back on CreateDefault when the existing policy doesn't pass Validate, and both keep their signatures and results. The wizard doesn't offer the new choice by itself; putting source selection on screen is a separate step in the view model, and it should prevent an empty choice there rather than show the exception to the user.

A test should first pin the default: two rules, DICOM at 10 with keyword PatientID, TIFF at 20 with tag 270, IFD index 0 and type 2, all targeting PersonalId. It should then cover the reversed order and each source alone, and check that Validate returns null for each of them, since I expect a single-rule policy to be accepted but that has to be confirmed against the validator. Finally it should check that no ids, a repeated id and an unknown id each throw ArgumentException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using QuataVik.Services.Abstractions;
 
@@ -12,11 +13,22 @@
         public const string DicomPatientIdRuleId = "dicom-patient-id";
         public const string TiffImageDescriptionRuleId = "tiff-image-description";
 
+        // Distance between two neighbouring tiers: the first source gets 10, the second 20, and so on.
+        private const int PriorityStep = 10;
+
         /// <summary>
         /// The default a fresh device starts from: DICOM PatientID first, then the TIFF image description tag, each
         /// with its own priority and targeting PersonalId.
         /// </summary>
-        public static ExternalDataPairingSettings CreateDefault() => new()
+        public static ExternalDataPairingSettings CreateDefault()
+            => Create(DicomPatientIdRuleId, TiffImageDescriptionRuleId);
+
+        /// <summary>
+        /// Builds a policy that tries only the given sources, in the given order. A source is named by its rule id,
+        /// and every rule targets PersonalId.
+        /// </summary>
+        /// <exception cref="ArgumentException">No source is given, or one is repeated or unknown.</exception>
+        public static ExternalDataPairingSettings Create(params string[] ruleIds) => new()
         {
             Version = 2,
             TargetAllowlist =
@@ -25,31 +37,11 @@
             ],
             Normalization = new ExternalDataPairingV2NormalizationSettings { Mode = "trimOnlyExact" },
             Resolution = new ExternalDataPairingV2ResolutionSettings { Mode = "priorityTiers" },
-            Rules =
-            [
-                PersonalIdRule(
-                    ruleId: DicomPatientIdRuleId,
-                    priority: 10,
-                    selector: new ExternalDataPairingV2SelectorSettings
-                    {
-                        Kind = "dicomTag",
-                        Keyword = "PatientID",
-                    }),
-                PersonalIdRule(
-                    ruleId: TiffImageDescriptionRuleId,
-                    priority: 20,
-                    selector: new ExternalDataPairingV2SelectorSettings
-                    {
-                        Kind = "tiffTag",
-                        Tag = 270,
-                        IfdIndex = 0,
-                        Type = 2,
-                    }),
-            ],
+            Rules = [.. TieredRules(ruleIds)],
         };
 
         /// <summary>
-        /// Every default rule gets an empty When list and the same PersonalId target, which is also
+        /// Every rule gets an empty When list and the same PersonalId target, which is also
         /// the only kind in the allowlist.
         /// </summary>
         private static ExternalDataPairingRuleSettings PersonalIdRule(
@@ -64,6 +56,42 @@
                 When = [],
                 Target = new ExternalDataPairingV2TargetSettings { Kind = "PersonalId" },
             };
+
+        /// <summary>
+        /// One rule per chosen source. The position sets the priority, so no two rules share a tier.
+        /// </summary>
+        private static IEnumerable<ExternalDataPairingRuleSettings> TieredRules(string[] ruleIds)
+        {
+            if (ruleIds.Length == 0 || ruleIds.Distinct().Count() != ruleIds.Length)
+            {
+                throw new ArgumentException("Name at least one source, and each source only once.", nameof(ruleIds));
+            }
+
+            return ruleIds.Select((ruleId, index) => PersonalIdRule(
+                ruleId: ruleId,
+                priority: (index + 1) * PriorityStep,
+                selector: SelectorFor(ruleId)));
+        }
+
+        /// <summary>
+        /// Where a source reads its value from. Each call creates a new object, so policies never share one.
+        /// </summary>
+        private static ExternalDataPairingV2SelectorSettings SelectorFor(string ruleId) => ruleId switch
+        {
+            DicomPatientIdRuleId => new ExternalDataPairingV2SelectorSettings
+            {
+                Kind = "dicomTag",
+                Keyword = "PatientID",
+            },
+            TiffImageDescriptionRuleId => new ExternalDataPairingV2SelectorSettings
+            {
+                Kind = "tiffTag",
+                Tag = 270,
+                IfdIndex = 0,
+                Type = 2,
+            },
+            _ => throw new ArgumentException($"Unknown pairing source '{ruleId}'.", nameof(ruleId)),
+        };
 
         /// <summary>
         /// Runs a candidate policy through <see cref="PairingPolicyValidator"/>. Returns null when it is usable;
